When a native ad loads on the splash screen, the close button works the instant the ad is shown. A player who is tapping through can dismiss the ad before it has been seen at all. We want an optional minimum time, set in the inspector, during which the close button is shown but cannot be used. After that time it starts working. The load timer, a failed ad and the close timer should still start the game exactly as they do now. With the setting left at zero, nothing should change.

There are four ways out of the splash: the load timeout, a failed ad, the close timeout, and the close button. All of them end up in BeginGame, which sets allowSceneActivation on the preloaded scene. When the ad succeeds, AdmobLoadEnd parks the ad off screen at x 9999, activates admob.goContent, waits 0.2 seconds, and moves the ad back to x 0. The close button lives inside goContent, so it appears in the same frame as the ad. ButtonClose_OnClick then calls BeginGame with no condition, so one stray tap right after the reveal skips the ad entirely.

The gap is simply that nothing holds the button back. I want a public float, closeDelay, with a default of 0. At that default every current path behaves the same, and the setup code that only wires references keeps getting today's splash.

A delay on UITimeout might look like the obvious tool, since the file already uses it for both timers. It is the wrong fit. timeoutClose means "start the game when this runs out", and a second timeout would have to be created and wired in every scene that uses the splash. A small coroutine on this component needs no new objects, and AdmobLoadEnd already shows the pattern with WaitForSeconds. I also considered hiding the button during the delay. Disabling it is better: the player still sees how to leave, and Button.interactable gives the usual greyed-out look with no extra work.

The blocking has two layers. In the success branch, before goContent is activated, I set buttonClose.interactable to false and clear a private closeAllowed flag, but only when closeDelay is greater than zero. Doing this before activation means the button never shows even one interactable frame. ButtonClose_OnClick returns early while closeAllowed is false. That covers code that calls onClick.Invoke directly, which skips the interactable check. The flag starts out true, so with no delay the early return never triggers.

The countdown begins at the reveal, not at activation. The ad spends 0.2 seconds off screen at x 9999, and that time should not count against the player. So right after posAd.x goes back to 0, if closeAllowed is false, I start a coroutine that waits closeDelay seconds and then sets both the flag and interactable back to true. Starting it there is safe. We are already inside a coroutine on this object, so the object is active, and that is exactly the condition Admob_EventLoadEnd checks before it calls StartCoroutine.

Some edge cases. If the ad fails, the success branch never runs, closeAllowed stays true, and BeginGame is called as before. The load timeout is stopped by timeoutLoad.End() before any of this happens, so it cannot collide with the delay. The close timeout is not gated. If timeoutClose runs out before closeDelay does, the game starts anyway, which is what we want, since the delay exists to protect the ad and not to trap the player. If the splash object is deactivated during the wait, the coroutine dies and the button stays disabled. At that point the splash is not in use, so that is acceptable. A negative closeDelay fails the greater-than-zero test and acts like zero.

Two examples. With closeDelay at 0 and a successful load, the ad is at 9999 with its content active, 0.2 seconds later it is at 0, and a click right away calls BeginGame. That is identical before and after the change. With closeDelay at 1.5, the ad reveals at 0.2 seconds after the load end. A click at 0.5 seconds is ignored, interactable is false, and the scene stays unactivated. At 1.7 seconds the button turns interactable, and a click then calls BeginGame and releases the scene.

Two comments become inaccurate and need updating, and one is new. The header says the game starts when the close button is pressed, and that now has a condition. The comment in AdmobLoadEnd describes only the move back to x 0 after 0.2 seconds, and it should mention that the close delay begins there. The new field needs its own comment explaining what zero means.

For tests, the existing splash test already drives a successful load, checks x 9999 and then x 0, and checks that timeoutLoad is inactive. That test should pass unchanged at the default. A new case should set closeDelay to a positive value, wait past the reveal, and assert that buttonClose.interactable is false. It should then invoke onClick and check that the scene has not been activated, and after waiting closeDelay, assert that interactable is true and that a click activates it. A failed-load case with a positive closeDelay should confirm the game still begins right after the 0.2 second wait.

Nothing else needs to change. Scene loading, the 0.2 second start delay, the off-screen position and the event subscriptions in Start all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that preloads scene 1 with activation held back while a native ad loads. The game
  * starts when the load timer expires, the ad fails, the close timer expires or the close button is
- * pressed.
+ * pressed. When closeDelay is above zero the close button stays disabled for that many seconds
+ * after the ad is revealed, so the ad cannot be dismissed before it has been seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
     public Button buttonClose;
     public UITimeout timeoutClose;
     public AdMobNativeView admob;
+    // Seconds after the ad is revealed before the close button accepts a press. Zero keeps the
+    // button usable as soon as the ad appears.
+    public float closeDelay = 0f;
     AsyncOperation gameScene;
+    bool closeAllowed = true;
 
     public IEnumerator Start()
     {
@@ -51,9 +56,15 @@
         if (isSucess)
         {
             // On success the ad sits off screen at x 9999 while its content activates, then moves
-            // back to x 0 after 0.2 seconds.
+            // back to x 0 after 0.2 seconds, where the close delay starts counting.
             posAd.x = 9999;
             admob.transform.localPosition = posAd;
+            if (closeDelay > 0)
+            {
+                // Hold the close button back before it ever becomes visible.
+                closeAllowed = false;
+                buttonClose.interactable = false;
+            }
             admob.goContent.SetActive(true);
         }
 
@@ -64,6 +75,10 @@
         {
             posAd.x = 0;
             admob.transform.localPosition = posAd;
+            if (!closeAllowed)
+            {
+                StartCoroutine(AllowCloseAfterDelay());
+            }
         }
         else
         {
@@ -78,7 +93,19 @@
 
     void ButtonClose_OnClick()
     {
+        // A press that arrives while the close delay is still running is ignored.
+        if (!closeAllowed)
+        {
+            return;
+        }
         BeginGame();
+    }
+
+    IEnumerator AllowCloseAfterDelay()
+    {
+        yield return new WaitForSeconds(closeDelay);
+        closeAllowed = true;
+        buttonClose.interactable = true;
     }
 
     void LoadGameScene()
